The boss fight does not really end when the mission does. If the mission fails while the boss is alive, monsters keep spawning and the boss still reports to a scene whose UI has been torn down. Killing the boss or the last monsters afterwards still sends analytics for a lost mission. A mission that ends for any other reason leaves the out-of-zone countdown and the zone reactions running, so it can fail a second time. Once the mission is over, won or failed, all of this should stop. Monsters already on the field may stay, and a fight in progress must play exactly as today.

The mission-end handler does very little today. It unsubscribes itself from OnCompleteMission, stops the music and calls DestroyThis on m_UI. Nothing in it touches the zones, the boss, the spawn controller or the red-screen coroutine, although each of those can still call back into this component. The cause is not one wrong line: every part of the fight cleans up only after itself, and only on the path where it finishes normally.

The clearest case is a player who walks out and stays out while the boss is alive. The countdown runs out, the failure is raised, and the handler destroys the UI. The zone handlers are then removed by the tail of RedScreen, but the boss handlers are not, since the only place that removes them is OnBossIsDead. The same goes for StopSpawnAll, which is called when the boss dies and not when the mission fails.

If the player then kills that boss anyway, OnBossIsDead runs in full. It sends the A_BossKilled analytic, stops the spawning and calls SetActiveBossHP on a UI that has been told to destroy itself. If monsters are still alive it goes on to set a wave text as well. At best this records a boss kill for a mission already lost. At worst it probably throws on a destroyed object.

The second case is a mission that ends by some other route while the player is outside. Say four seconds of the ten-second countdown have passed when the end arrives. Under the present lines nothing stops the coroutine, so it carries on for the remaining six seconds, then calls SetEvent with the left-the-zone text and raises OnCompleteMission(false) on a mission that is already over. By then EndMission has unsubscribed, so that call either reaches other listeners a second time or finds none at all.

With the new lines the same four-second case ends at once. EndMission calls StopCountdown, which stops the stored coroutine and clears the field, and the event and the second failure never happen. The zone handlers come off in the same step, so walking in or out afterwards neither restarts the warning nor writes to the red overlay.

I want one place that owns the ending, and EndMission is the natural one because it already runs from the completion event. The alternative is to put a check for a finished mission at the top of every handler. That is easy to forget in the next handler, it leaves the subscriptions alive, and it would not stop spawning, which is work to be halted and not a callback to be ignored.

To know what to halt, the ending has to know how far the fight has got. I use a small FightPhase enum for this: the boss is alive, the last monsters remain, everything is cleared, or the mission has ended. A set of booleans could carry the same information, but these stages follow one another and never overlap, so a single value describes them better and leaves no contradictory combinations.

StopFight acts on that value. With the boss alive it detaches the boss handlers and calls StopSpawnAll. While the last monsters are being hunted, spawning has already been stopped by OnBossIsDead, so only the OnAllIsDeath subscription is dropped. Once everything is cleared there is nothing left to detach. In every case the phase becomes Ended. This also means StopSpawnAll is not called a second time on an ordinary win.

The three-second delay before completion needs separate care. StaticAddTimer is given InnerCompleteMission, and I know of no handle here with which to cancel it. If the mission fails in that window, the callback still sets m_AliveCondition to true today. For example, if the last monster dies one second before the countdown runs out, the failure arrives first and the flag flips two seconds later. With the phase check, InnerCompleteMission finds Ended instead of Cleared and leaves the flag false.

There is one trap in stopping the countdown from EndMission: when the countdown itself causes the failure, EndMission runs inside that very coroutine. I therefore clear m_RedCoroutine just before raising OnCompleteMission(false), so StopCountdown finds nothing to stop. The coroutine then simply reaches its end. The zone removal that used to follow the call moves into EndMission, so this path still ends with both zones detached.

The two branches that finish the fight, one for a field already empty when the boss dies and one for the last monster dying later, both send A_AllEntsKilled and start the same timer. Since both now have to record the phase as well, I bring them together in FinishFight. The wave text, the order of boss kill before all-killed, and the three seconds stay as they are. The only shift is that OnAllIsDead drops its subscription before the analytic is sent instead of after it.

Some things I leave alone on purpose. The countdown can still fail a player who is outside during the last three seconds; whether a cleared field should protect against that is a design question, not a cleanup one. Monsters and a boss already on the field are not removed. I also do not add an OnDestroy to cover a scene thrown away without a completion event, because the base class may have its own and hiding it would be worse. One side effect is worth knowing: after a win the zone counter no longer moves, as is already so after the countdown fails the mission.

Nothing outside should have to adapt. The daily scene host starts this step by its type and by the name EDMGameScene2, and a scene test looks the type up to see whether it is present; neither name changes. The new members are all private, and no serialized field is added, so existing prefabs need no attention. The null checks in DetachZone and DetachBoss cover a scene with one zone or none, and a boss object that is already gone.

A test should pin the endings one phase at a time. Failing with the boss alive should stop spawning, and a later boss death should send nothing. Failing while monsters remain should leave their deaths without the all-killed event. Failing inside the three seconds should leave PlayerTaskAlive_Condition false. Ending the mission in mid-countdown should raise completion only once. Beside these, a plain win should still send both events in order and set the condition after three seconds.

@@ -4,7 +4,8 @@
  * boss, which raises the counts for the listed types. When the boss dies, spawning stops; once no
  * spawned monster is left, a 3-second timer sets the condition reported by
  * PlayerTaskAlive_Condition. Leaving every trigger zone starts a 10-second red-screen countdown
- * that fails the mission unless the player returns first.
+ * that fails the mission unless the player returns first. Once the mission ends, won or failed,
+ * the countdown, the spawning and the listeners on zones, boss and monsters are all stopped.
  */
 using DailyMission;
 using PrilaVan;
@@ -51,6 +52,23 @@
 
 	private Coroutine m_RedCoroutine;
 
+	/// <summary>
+	/// How far the fight has got, so that the end of the mission knows what is still running.
+	/// </summary>
+	private enum FightPhase
+	{
+		// The boss lives and monsters may still spawn.
+		BossAlive,
+		// The boss is dead and spawning has stopped, but some monsters are still alive.
+		RemainingMonsters,
+		// Nothing is left alive; the completion timer is running or has run out.
+		Cleared,
+		// The mission is over and no part of the fight may react any more.
+		Ended
+	}
+
+	private FightPhase m_Phase = FightPhase.BossAlive;
+
 	private const int A_BossKilled = 0;
 	private const int A_AllEntsKilled = 1;
 
@@ -132,8 +150,59 @@
 	private void EndMission(bool state)
 	{
 		OnCompleteMission -= EndMission;
+
+		// Everything that can still call back into this mission is silenced before the UI is
+		// destroyed, since the countdown, zone and boss handlers all write to it.
+		StopCountdown();
+		DetachZone(m_TriggerZone);
+		DetachZone(m_TriggerZone2);
+		StopFight();
+
 		MusicController.Stop(true);
 		m_UI.DestroyThis();
+	}
+
+	/// <summary>
+	/// Stops whatever part of the fight is still under way when the mission ends.
+	/// </summary>
+	private void StopFight()
+	{
+		switch (m_Phase)
+		{
+			// Only a mission that ends with the boss alive still has spawning to stop.
+			case FightPhase.BossAlive:
+				DetachBoss();
+				m_SpawnController.StopSpawnAll();
+				break;
+
+			// Spawning stopped with the boss; only the wait for the last monsters is left.
+			case FightPhase.RemainingMonsters:
+				m_SpawnController.OnAllIsDeath -= OnAllIsDead;
+				break;
+
+			default:
+				break;
+		}
+
+		m_Phase = FightPhase.Ended;
+	}
+
+	private void DetachZone(TriggerZone zone)
+	{
+		if (zone == null)
+			return;
+
+		zone.Enter -= EnterAtZone;
+		zone.Exit -= ExitAtZone;
+	}
+
+	private void DetachBoss()
+	{
+		if (m_BossLifeControl == null)
+			return;
+
+		m_BossLifeControl.EmptyDeath -= OnBossIsDead;
+		m_BossLifeControl.ChangeHealth -= OnBossChangeHealth;
 	}
 
 	public bool PlayerTaskAlive_Condition()
@@ -172,11 +241,7 @@
 
 		m_UI.HideAttention(false, 0.1f);
 
-		if (m_RedCoroutine != null)
-		{
-			StopCoroutine(m_RedCoroutine);
-			m_RedCoroutine = null;
-		}
+		StopCountdown();
 
 		var color = m_UI.RedScreenColor;
 		color.a = 0;
@@ -206,22 +271,24 @@
 			yield return null;
 		}
 		SetEvent(-1, "Вышел из зоны");
+		// The countdown has run out by itself, so EndMission must not stop the coroutine that is
+		// calling it.
+		m_RedCoroutine = null;
+
 		// Fails the mission, which also calls EndMission through the subscription made in Init.
-		// The zone handlers are then detached, so later exits do not start another countdown.
+		// EndMission detaches the zone handlers, so later exits do not start another countdown.
 		OnCompleteMission(false);
-
-		if (m_TriggerZone != null)
-		{
-			m_TriggerZone.Enter -= EnterAtZone;
-			m_TriggerZone.Exit -= ExitAtZone;
-		}
-
-		if (m_TriggerZone2 != null)
-		{
-			m_TriggerZone2.Enter -= EnterAtZone;
-			m_TriggerZone2.Exit -= ExitAtZone;
-		}
-	}
+	}
+
+	private void StopCountdown()
+	{
+		if (m_RedCoroutine == null)
+			return;
+
+		StopCoroutine(m_RedCoroutine);
+		m_RedCoroutine = null;
+	}
+
 	private void BossSpawn()//ТУТ ИНСТАНЦИРУЕТСЯ БосС
 	{
 		var go = m_BossSpawner.Get();
@@ -259,8 +326,7 @@
 	private void OnBossIsDead()
 	{
 		SendAnalytic(A_BossKilled);
-		m_BossLifeControl.EmptyDeath -= OnBossIsDead;
-		m_BossLifeControl.ChangeHealth -= OnBossChangeHealth;
+		DetachBoss();
 		m_SpawnController.StopSpawnAll();
 		m_UI.SetActiveBossHP(false);
 
@@ -268,26 +334,35 @@
 		// for the controller's OnAllIsDeath.
 		if (m_SpawnController.IsAnyIsLive())
 		{
+			m_Phase = FightPhase.RemainingMonsters;
 			m_SpawnController.OnAllIsDeath += OnAllIsDead;
 			m_UI.SetWaveText(StaticData.RUL ? "УНИЧТОЖЬ ОСТАВШИХСЯ МОНСТРОВ!" : "Eliminate remaining monsters!", -1);
 		}
 		else
 		{
-			SendAnalytic(A_AllEntsKilled);
-			TimerController.StaticAddTimer(3, InnerCompleteMission);
+			FinishFight();
 		}
 	}
 
 	private void OnAllIsDead()
 	{
+		m_SpawnController.OnAllIsDeath -= OnAllIsDead;
+		FinishFight();
+	}
+
+	private void FinishFight()
+	{
+		m_Phase = FightPhase.Cleared;
 		SendAnalytic(A_AllEntsKilled);
-		m_SpawnController.OnAllIsDeath -= OnAllIsDead;
-
 		TimerController.StaticAddTimer(3, InnerCompleteMission);
 	}
 
 	private void InnerCompleteMission()
 	{
+		// The mission may have failed while the timer was running; a lost fight stays lost.
+		if (m_Phase != FightPhase.Cleared)
+			return;
+
 		// Completion is not raised here; this only flips the flag read by
 		// PlayerTaskAlive_Condition.
 		m_AliveCondition = true;
